The scheme card offers only the schemes that the rules of the button type have today. When a record was saved with a scheme that has since left those rules, no option stands for it, so the card cannot show what is stored, and a save can quietly put another scheme in its place. The card should show the stored scheme, clearly marked as discontinued, and keep it from being saved again: the user gets a message asking for a current scheme. New and copied records should not offer the discontinued one. Cards with a current scheme behave as before.

The class summary says the scheme is chosen from GetAnxxReplaceRules of the button type, and the combo box gets one ListItem per rule, with kv.Key as its value. Nothing else is added in those lines. The options therefore describe the rules as they are now, while the record describes the rules as they were when it was saved.

Those two can drift apart. If a rule is taken out of a type, a record stored under its key still loads, but cbxANXX has no item with that value. What the control then displays is up to gtComboBox; an ordinary drop-down falls back to its first entry. The user probably sees a valid-looking scheme that is not the stored one, and Master_BeforeSaveAction has nothing to say about it: it stamps the maintainer boxes and passes on to the base.

Take a type whose rules give the keys A01 and A02, and a record stored with A03. Under the present lines the list holds two options, neither of them matches, and a user who only wants to correct another field may save the record as A01 without noticing. Under the new lines the list holds A01, A02 and "A03(已停用)", the third is selected, and a save with it still selected shows a message and returns false.

The place to notice the mismatch is right after base.LoadRecord(). The key used to find the record on a postback is txtOLDANXX, trimmed, and I use the same trimmed value as the stored scheme. This assumes that the base load fills that hidden field together with the other boxes, which is probably so given how the postback branch relies on it, but it has to be checked on a first opening of the card. If the value is empty, or an option with that value exists, nothing is added and the selection is left alone.

One alternative is to reject the save only, without touching the list. That would not work, because by the time of the save the selected option is already a wrong one and looks like a deliberate choice. Another is to let the discontinued scheme be saved again unchanged. I decide against it: the import applies schemes from these rules, so a record that keeps a key outside them probably does nothing, and refreshing its maintainer and time would make it look cared for. Refusing with a clear message leads the user to pick a current scheme.

The discontinued key has to survive postbacks, since the save arrives on one. I keep it in ViewState through a small property, RetiredAnxx, which reads as an empty string when nothing is set. I do not reuse txtOLDANXX for this, because that field is the lookup key in LoadRecord. Clearing it when a record is copied could break a later reload of the source record.

If the base fills the list again on a postback, the extra option would be lost, so SetComboxItems puts it back once the rules are in. There is a small case to respect: the rule may have returned in the meantime. Then the key is found among the fresh options, RetiredAnxx is emptied, and no second option with the same value appears.

Reloading needs care too. If LoadRecord runs again for the same stored key, ShowRetiredScheme returns at once, because the option is there already and the user may have picked another since. If the stored key has changed, for instance after a save from A03 to A01, the old option is dropped before the new key is judged, so "A03(已停用)" does not linger. When the option is added, I deselect the others first, as a drop-down does not accept two selected items.

A new or copied record must not start from a discontinued scheme, so both OnNewRecorder and OnCopyRecorder drop the option after their base call. For a copy of the A03 record this leaves A01 and A02, which is just what is offered today. It rests on the base loading the source before it calls OnCopyRecorder; that order is likely but worth confirming.

In Master_BeforeSaveAction the check comes before SetMaintainerBoxes, so a refused save leaves the maintainer and time on screen as they were. I expect false to stop the save, since the method hands on a bool from the base. The message goes out through ClientScript.RegisterStartupScript with a fixed text, so no stored value enters the script. If the master page posts back partially, that script would not run, and this should be tried once in the browser. Having no option selected at all is still left to the base, as now.

For values I compare the trimmed option value with the trimmed stored key. A record stored as "A01" followed by padding thus finds the A01 option and behaves as it does under the present lines: no mark, no message, and the save goes on to the base. The comparison is case-sensitive, which should suit codes the list itself has written. The list page opens this card as XLBJD_WBBJDANXXInfo.aspx, and neither that address nor any protected member changes its name or signature.

A test should pin down five things: a record with A03 shows the marked option as selected; saving it is refused and does not restamp the maintainer; choosing A01 instead lets the save through and the marked option is gone after the reload; copying the A03 record offers only A01 and A02; and a record with A01 gets exactly the options of the rules. A repeated postback before the save is worth adding, because that is where a lost or doubled option would show.

@@ -12,7 +12,8 @@
     /// <summary>
     /// 报价规则维护: the card of one replacement scheme (XLWBBJDANXX) the Excel import of outside
     /// quotes applies, opened by XLBJD_WBBJDANXXList with the button type as FromANLX; the scheme
-    /// is chosen from XLBJD_WBBJDANXX.GetAnxxReplaceRules of that type.
+    /// is chosen from XLBJD_WBBJDANXX.GetAnxxReplaceRules of that type. A stored scheme those rules
+    /// no longer have is shown marked 已停用, and must be replaced before the card can be saved.
     /// </summary>
     public class XLBJD_WBBJDANXXInfo : SingleCardBase
     {
@@ -52,12 +53,14 @@
             }
 
             base.LoadRecord();
+            ShowRetiredScheme(txtOLDANXX.Value.Trim());
         }
 
         //添加操作后需要的处理
         protected override void OnNewRecorder()
         {
             base.OnNewRecorder();
+            DropRetiredScheme();
 
             //增加状态
             txtANLX.Text = PageParam.GetRTrimString("FromANLX");
@@ -68,6 +71,8 @@
         protected override void OnCopyRecorder()
         {
             base.OnCopyRecorder();
+            // The copy is a new record: it may only take a current scheme.
+            DropRetiredScheme();
             SetMaintainerBoxes();
         }
 
@@ -88,13 +93,79 @@
             {
                 cbxANXX.Items.Add(new ListItem(kv.Value, kv.Key));
             }
+
+            // A refill on postback must not lose the retired scheme, nor double one that is back in the rules.
+            if (FindScheme(RetiredAnxx) != null)
+            {
+                RetiredAnxx = "";
+            }
+            else if (RetiredAnxx != "")
+            {
+                AddRetiredOption();
+            }
             base.SetComboxItems();
         }
 
         override protected bool Master_BeforeSaveAction(object sender, EventArgs e)
         {
+            ListItem retired = RetiredAnxx == "" ? null : FindScheme(RetiredAnxx);
+            if (retired != null && retired.Selected)
+            {
+                ClientScript.RegisterStartupScript(GetType(), "RetiredAnxx", "alert('该替换方案已停用,请选择其它方案后再保存。');", true);
+                return false;
+            }
+
             SetMaintainerBoxes();
             return base.Master_BeforeSaveAction(sender, e);
+        }
+
+        /// <summary>The stored scheme if the rules of its type no longer have it, else empty; kept across postbacks.</summary>
+        private string RetiredAnxx
+        {
+            get { return (string)ViewState["RetiredAnxx"] ?? ""; }
+            set { ViewState["RetiredAnxx"] = value; }
+        }
+
+        private ListItem FindScheme(string anxx)
+        {
+            foreach (ListItem item in cbxANXX.Items)
+            {
+                if (item.Value.Trim() == anxx) return item;
+            }
+            return null;
+        }
+
+        private ListItem AddRetiredOption()
+        {
+            ListItem item = new ListItem(RetiredAnxx + "(已停用)", RetiredAnxx);
+            cbxANXX.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>Adds and selects the stored scheme when no option stands for it.</summary>
+        private void ShowRetiredScheme(string anxx)
+        {
+            // Already an option; the user may have picked another one since.
+            if (anxx == RetiredAnxx) return;
+
+            DropRetiredScheme();
+            if (anxx == "" || FindScheme(anxx) != null) return;
+
+            RetiredAnxx = anxx;
+            foreach (ListItem item in cbxANXX.Items)
+            {
+                item.Selected = false;
+            }
+            AddRetiredOption().Selected = true;
+        }
+
+        private void DropRetiredScheme()
+        {
+            if (RetiredAnxx == "") return;
+
+            ListItem item = FindScheme(RetiredAnxx);
+            if (item != null) cbxANXX.Items.Remove(item);
+            RetiredAnxx = "";
         }
 
         /// <summary>维护人, 工号 and 维护时间: the user and now (the base sets them only for a table with UseWhr, which this entity is not).</summary>
